When an update check or a package download fails, the service does not try again until a full hour has passed with no other activity. A brief network drop, for example just as the service starts, can therefore hide an available update for an hour. Failures should be retried much sooner, at growing intervals, and return to the hourly pace if they persist, so a long outage does not cause constant traffic. Changing the update mode should start the retries afresh. Downloads must not repeat themselves when auto-update is off. Clients may see status and failure notices more often during an outage.

The worker thread waits on four events with one fixed timeout. RETRY_TIMEOUT is 1000 * 60 * 60 milliseconds, and WaitAny receives it on every pass whatever the previous pass achieved. Despite its name, it is really the period of the regular check, and a failure has no influence on it.

That hurts most at startup. m_CheckEvent is created signaled, so the first check runs as soon as the thread does. If the service comes up before the network is usable, that check probably returns CheckFailed. The worker then goes back to a wait of 3,600,000 ms. Unless a client or a mode change signals an event in the meantime, nothing happens for an hour, even if the connection returns seconds later.

The cause is that the loop throws away the one fact it needs. CheckSOTAAvailable feeds straight into UpdateAvailable, and the result of DownloadPackage only selects a branch. Neither leaves any trace that the next WaitAny could use. So I want a small count of consecutive failures that outlives a pass, and a timeout computed from it.

The simplest alternative is to make the constant shorter, say five minutes. That would also make every healthy machine check twelve times as often, which is a poor trade for a rare condition. Retrying inside the CHECK_EVENT case with a sleep would be worse: the worker would stop listening to m_StopEvent while it sleeps, and StopWorkThread joins that thread. A separate timer object would need its own start, stop and locking. The wait already has a timeout parameter, so varying that value is the least machinery.

The schedule I settle on is 1, 5, 15 and 30 minutes, and after that the normal hour. The first step covers a connection that is just coming up, and the later ones cover a longer interruption. Falling back to CHECK_INTERVAL once the table is used up matters to me: a machine that is offline all weekend ends up asking no more often than it does today.

Take a check that fails five times in a row, ignoring the time the checks themselves take. Under the present lines the timeouts after those failures are 60, 60, 60, 60 and 60 minutes, so the second attempt comes at minute 60. Under the new lines they are 1, 5, 15, 30 and 60 minutes, so attempts fall at minutes 0, 1, 6, 21 and 51, and the next one after that at minute 111. If the connection returns at minute 4, the check at minute 6 finds it instead of the one at minute 60.

GetWaitTimeout needs care at both ends of the table. With m_nFailureCount at 0 it returns CHECK_INTERVAL, with 1 it reads index 0, and with 4 it reads index 3, the last entry. RecordAttempt raises the count only while it is at most RETRY_DELAYS.Length, so it stops at 5. Five is greater than the length, which selects CHECK_INTERVAL again. The index can never leave the array, and the count cannot grow without limit during a long outage.

What counts as a failure has to be exact. For checks only CheckFailed does. A check that finds no new version did its job, so it clears the count and the hourly wait applies. For downloads I use the boolean that DownloadPackage already returns. I record the outcome before publishing anything, because UpdateAvailable can run into exceptions of its own and those say nothing about whether the server was reachable.

A download that fails with auto-update off is the awkward case. A user probably asked for it by hand, and the service should not repeat it uninvited. The count still becomes 1, so the worker wakes after a minute. Without a special case it would find nothing to do and keep waking every minute. So the timeout branch now recognises that an update is known while m_bAutoUpdate is false, sets the count to 0 and leaves the switch. The cost is a single idle wake, after which the wait is an hour again.

A mode change also needs a reset. Failures against the previous server tell me nothing about the new one, and an action interrupted by the switch probably reports itself as failed, which would wrongly use up a step. Clearing the count next to SwitchOTAServer means that if the fresh check fails, its retry comes after one minute. I clear it at the top of WorkThread as well, since the Service object is a long-lived field of its host and a later worker should not inherit the count of an earlier one.

On threading, every read and write of m_nFailureCount happens in WorkThread or in the two helpers that only WorkThread calls. It therefore needs no lock, and I say so beside the field so that nobody resets it from an IPC callback later. The write in the timeout branch happens to sit inside m_OperationLock, but it does not depend on it.

There is one limit I accept. The count does not know who asked for an attempt, so a user who keeps requesting checks during an outage moves through the steps faster and can reach the hourly wait early. The worst result is the behaviour of today. Resetting the count on client requests would share it between threads, and I do not think that is worth it now.

Clients should need no change, because no property, command or stored setting is touched. They will probably notice more traffic while things are broken: each retry goes through the same publishing as any other attempt, so status changes and the download error can arrive several times in the first hour instead of once. A listener that raises a dialog for each error is worth checking. Several comments call the timer hourly, and that stops being accurate, so their wording has to follow, as does the remark that the check result goes straight to UpdateAvailable.

A test should pin down the sequence of timeouts first: 60 minutes with no failure, then 1, 5, 15 and 30, then 60 for the fifth failure and any further ones. It should show that one success after three failures brings the wait back to 60 minutes, and that a mode change does the same for the count. The last case worth covering is a failed download with auto-update off, where the worker must wake once, queue no download and return to the hourly wait.

@@ -91,7 +91,7 @@
                 m_OTAFeature.SwitchOTAServer( m_SotaMode.Mode ); // must be called before StartWorkThread
 
 
-                // Marks the initial check as pending. While it is set, the hourly timer and client
+                // Marks the initial check as pending. While it is set, the worker timeout and client
                 // check requests do not queue a second check.
                 lock( m_OperationLock )
                 {
@@ -281,10 +281,13 @@
 
             /// <summary>
             /// Serializes all OTAFeature work on one thread. Each pass handles one signaled event,
-            /// or the hourly timeout, then waits again.
+            /// or a timeout, then waits again. The timeout is one hour, but shorter for a while
+            /// after a failed check or download.
             /// </summary>
             void WorkThread()
             {
+                // A new worker must not inherit the failures of an earlier one.
+                m_nFailureCount = 0;
 
                 // These indices must match the order of eventList below.
                 const int STOP_EVENT    = 0;
@@ -292,9 +295,9 @@
                 const int DOWNLOAD_EVENT= 2;
                 const int MODECHANGE_EVENT= 3;
 
-                // Any signaled event restarts the wait, so the timeout branch runs only after a
-                // full hour with no events.
-                const int RETRY_TIMEOUT = 1000 * 60 * 60; // 1 hour
+                // Any signaled event restarts the wait, so the timeout branch runs only after the
+                // time given by GetWaitTimeout has passed with no events. That time is chosen anew
+                // on every pass, from the outcome of the work done so far.
 
                 // Auto-reset events clear when WaitAny returns them. Several Set calls made before
                 // the worker wakes therefore produce a single pass.
@@ -310,7 +313,7 @@
                 int nEvent;
                 while (true)
                 {
-                    nEvent = System.Threading.WaitHandle.WaitAny(eventList, RETRY_TIMEOUT);
+                    nEvent = System.Threading.WaitHandle.WaitAny(eventList, GetWaitTimeout());
                     switch(nEvent)
                     {
                         case STOP_EVENT:
@@ -319,16 +322,28 @@
 
                         case CHECK_EVENT:
                         {
+                            OTAFeature.OTAStatus status = CheckSOTAAvailable();
+
+                            // Finding no new version is a successful check. Only CheckFailed
+                            // brings the next check forward.
+                            RecordAttempt( status != OTAFeature.OTAStatus.CheckFailed );
+
                             // UpdateAvailable clears m_bChecking in its finally block, even if
                             // publishing throws.
-                            UpdateAvailable( CheckSOTAAvailable() );
+                            UpdateAvailable( status );
                             break;
                         }
                         case DOWNLOAD_EVENT:
                         {
                             // UpdatePercent is the progress callback, so percent notifications
                             // come from this thread while the download runs.
-                            if(DownloadPackage( UpdatePercent ))
+                            bool bDownloaded = DownloadPackage( UpdatePercent );
+
+                            // A failure shortens the next wait, so the timeout branch can resume
+                            // the download soon if auto-update is on.
+                            RecordAttempt( bDownloaded );
+
+                            if( bDownloaded )
                             {
                                 UpateStatus( SOTAStatus.STATUS_READY );
                             }
@@ -351,6 +366,11 @@
                             // Uses the mode stored by the mode OnChanged handler. OnChanged
                             // already cancelled any running action before signaling.
                             m_OTAFeature.SwitchOTAServer(m_SotaMode.Mode);
+
+                            // Earlier failures, including an action cancelled by this change, say
+                            // nothing about the new server.
+                            m_nFailureCount = 0;
+
                             lock (m_OperationLock)
                             {
                                 m_bModeChangeing = false;
@@ -375,6 +395,15 @@
                                 if( m_bChecking || m_bDownloading || m_bModeChangeing )
                                     break;
 
+                                // An update is known but auto-update is off, so there is nothing
+                                // to repeat here. Dropping the failure count puts the wait back
+                                // to CHECK_INTERVAL instead of waking early again and again.
+                                if( m_AvailableProp.Get() && false == m_bAutoUpdate )
+                                {
+                                    m_nFailureCount = 0;
+                                    break;
+                                }
+
                                 if(false == m_AvailableProp.Get())
                                 {
                                     m_bChecking = true;
@@ -467,7 +496,43 @@
                 }
             }
             /// <summary>
-            /// Runs on the worker thread. The result goes straight to UpdateAvailable.
+            /// Milliseconds the worker waits for an event before its timeout branch runs. Without
+            /// a recent failure this is CHECK_INTERVAL. After a failure it is the matching entry
+            /// of RETRY_DELAYS, and once those are used up it is CHECK_INTERVAL again. Example:
+            /// three failures in a row give the third entry, 15 minutes.
+            /// </summary>
+            int GetWaitTimeout()
+            {
+                if( m_nFailureCount == 0 || m_nFailureCount > RETRY_DELAYS.Length )
+                    return CHECK_INTERVAL;
+
+                return RETRY_DELAYS[m_nFailureCount - 1];
+            }
+
+            /// <summary>
+            /// Called on the worker thread with the outcome of each check and download. A success
+            /// ends the retries, a failure moves on to the next delay.
+            /// </summary>
+            void RecordAttempt(bool succeeded)
+            {
+                if( succeeded )
+                {
+                    m_nFailureCount = 0;
+                    return;
+                }
+
+                // Stops one past the last delay, which GetWaitTimeout maps to CHECK_INTERVAL.
+                if( m_nFailureCount <= RETRY_DELAYS.Length )
+                {
+                    m_nFailureCount++;
+                }
+
+                QEDebug.Log.Info($" Check or download failed, next timeout in {GetWaitTimeout() / ONE_MINUTE} minute(s).");
+            }
+
+            /// <summary>
+            /// Runs on the worker thread, which records the result for the retry delay and then
+            /// hands it to UpdateAvailable.
             /// </summary>
             OTAFeature.OTAStatus CheckSOTAAvailable()
             {
@@ -628,7 +693,7 @@
                 }
                 finally
                 {
-                    // Clearing this flag even after a failure lets the hourly timer and client
+                    // Clearing this flag even after a failure lets the worker timeout and client
                     // check requests start another check.
                     lock( m_OperationLock )
                     {
@@ -932,6 +997,28 @@
             /// </summary>
             SOTAMode                                        m_SotaMode;
             bool                                            m_bAutoUpdate;
+            /// <summary>
+            /// Failed checks and downloads in a row, from which GetWaitTimeout picks the delay.
+            /// Only the worker thread touches it, so it needs no lock.
+            /// </summary>
+            int                                             m_nFailureCount;
+
+            const int                                       ONE_MINUTE = 1000 * 60;
+            /// <summary>
+            /// Regular wait in milliseconds between passes when no event arrives: 1 hour.
+            /// </summary>
+            const int                                       CHECK_INTERVAL = ONE_MINUTE * 60;
+            /// <summary>
+            /// Waits in milliseconds after the first, second, third and fourth failure in a row.
+            /// They grow so that a long outage does not cause constant traffic.
+            /// </summary>
+            static readonly int[]                           RETRY_DELAYS = new int[]
+            {
+                ONE_MINUTE,
+                ONE_MINUTE * 5,
+                ONE_MINUTE * 15,
+                ONE_MINUTE * 30,
+            };
 
             readonly ServiceIPC                             m_IPC = new();
             readonly SotaStatusProp.Service                 m_StatusProp = new();
